The camera viewer protocol describes its base value as the reference point for both DGV_COMMAND and DGV_MESSAGE. A value at or above that base can be either one, so comparing against it can mistake a command for a message. The class should state what the base does and does not guarantee, and give callers a reliable way to recognise a DGV_MESSAGE value. All existing protocol values must stay unchanged.

CAMERA_START is 0x8000, and its summary calls it the reference value for both DGV_COMMAND and DGV_MESSAGE. That is correct as far as it goes, but it invites a reader to treat the base as a filter. The only check it supports is whether a number is at least 0x8000, and both kinds pass that check. There is no logic here that computes a wrong result. The weakness is that the definition suggests a distinction it cannot make, and the class offers nothing else to make it with.

Two values show this. DGV_MSG_SPLITTERFIXED is 0x8105 and is documented as a DGV_MESSAGE, while 0x8064 sits at the bottom of the command values. Against CAMERA_START both compare as greater, so today they look alike. With the new check, 0x8105 gives true and 0x8064 gives false. Raising the threshold does not help either, because the commands sit on both sides of the messages: 0x8064 to 0x8082 below, and 0x812C to 0x81E0 above, with the messages between them from 0x80C8 to 0x8105. I want that layout written next to the base value, since it is the reason a single comparison fails.

For the check itself I prefer a switch over the named DGV_MESSAGE constants to a pair of bounds. A range from 0x80C8 to 0x8105 would separate the two kinds correctly today, but it would also accept numbers that mean nothing in the protocol, such as 0x80CA. Listing the constants accepts exactly the eleven defined messages and reads as the definition of the group. The price is that a future message has to be added to the switch as well as declared. I accept that because the check sits directly below the last message constant, where whoever adds the next one is likely to see it. It belongs in this class because this is where the split between commands and messages is defined, and it has to be static because the constructor is private.

The edge cases follow from the exact match. CAMERA_START itself is only a base, so it gives false. So does anything below it, including the small DGV_PARAM numbers, and so does any undefined number above it. No constant changes value or name, so the protocol on the wire is untouched and code that already uses these constants compiles as before. Any receiver that currently relies on the base comparison still has to be moved over to the new check separately.

A test should pin down that each of the eleven messages gives true. It should also cover the commands nearest the message block on either side, 0x8082 and 0x812C, which must give false, along with 0x8000 and an unused number inside the block such as 0x80CA. Those last cases would catch someone later replacing the switch with a simple range.

@@ -76,6 +76,11 @@
         /// <summary>
         /// DGV_COMMAND、DGV_MESSAGEの基準値
         /// </summary>
+        /// <remarks>
+        /// 下限を示すのみであり、この値以上というだけでは種別を判別できない。
+        /// DGV_COMMANDは0x8064～0x8082と0x812C～0x81E0、DGV_MESSAGEはその間の0x80C8～0x8105にある。
+        /// DGV_MESSAGEかどうかの判定には<see cref="IsMessage"/>を使用すること。
+        /// </remarks>
         public const int CAMERA_START = 0x8000;
 
         /////////////////////////////////////////////////
@@ -309,6 +314,30 @@
         /// DGV_MESSAGE：スプリッター固定
         /// </summary>
         public const int DGV_MSG_SPLITTERFIXED = 0x8105;
+
+        /// <summary>
+        /// 指定した値がDGV_MESSAGEとして定義された値かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <returns>DGV_MESSAGEの場合はtrue、DGV_COMMANDや未定義の値の場合はfalse</returns>
+        public static bool IsMessage(int value) {
+            switch (value) {
+                case DGV_ACK_OK:
+                case DGV_ACK_NG:
+                case DGV_MSG_STATUS:
+                case DGV_MSG_TIMESTAMP:
+                case DGV_MSG_PLAY_ERROR:
+                case DGV_MSG_SAVE_SUCCESS:
+                case DGV_MSG_SAVE_ERROR:
+                case DGV_MSG_SAVE_WARNING:
+                case DGV_MSG_FOCUS_VIEW:
+                case DGV_MSG_ENLARGED:
+                case DGV_MSG_SPLITTERFIXED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private CameraViewerCommand() {
         }
